Renaming a folder to a target path that ends in a backslash leaves the database inconsistent. The stored client path is trimmed, but the sequence entry and the server row keep the trailing separator. The parent lookup also resolves to the folder itself rather than its real parent. Every record for the renamed folder should use one trailing-separator-free path and be linked to its actual parent folder.

RenameObjectDataFolder builds `path_upper` straight from `path.ToUpper()` and uses that value for the sequence lookup, the sequence insert, the svr_object insert and the parent lookup. Only the clnt_object insert applies `TrimEnd('\\')`, to its `path` and `path_upper` parameters. The code plainly expects a new path with a trailing separator, because the comment beside that TrimEnd gives "C:\Dordetia\B\" as its example. Everything else, though, works from the untrimmed form.

Take "C:\Dordetia\B\" as the new path. Today the sequence row is keyed "C:\DORDETIA\B\" and the svr_object row gets the same `path_upper`. The clnt_object row gets "C:\DORDETIA\B". The parent is the text before the last backslash, and here that backslash is the trailing one, so `parent_path_upper` becomes "C:\DORDETIA\B", which is the folder itself. That row does not exist yet, so `can_read`, `can_write` and `directory_id` all end up NULL. `Utils.GetFileName(path)` is probably handed a path with no final segment, so the name is probably empty. The sequence lookup also misses an earlier ID stored for "C:\DORDETIA\B", so a folder renamed back to an old name gets a fresh ID next to its existing rows instead of reviving them. After the fix the same input gives "C:\DORDETIA\B" everywhere, with parent "C:\DORDETIA". A path given without a trailing separator, such as "C:\Dordetia\B", behaves exactly as before.

I want to normalise once, at the point where `path_upper` is first derived. That spot is after the early return for a missing old row and before any use of `path`. I reassign the `path` parameter with `TrimEnd('\\')` and then upper-case it. One could instead sprinkle TrimEnd over each parameter the way the clnt_object insert does. That would leave `Utils.GetFileName(path)` and the `path` passed to RenameChildObject untrimmed, and every future statement would have to remember it. With a single normalisation the clnt_object parameters can bind `path` and `path_upper` directly, and its comment has to change so it no longer claims the trimming happens there. I use '\\' rather than `DirectorySeparatorChar` for the trim, to match the character the existing TrimEnd calls use.

RenameChildObject now receives the trimmed path. `Path.Combine` builds the same child path whether or not the parent ends in a separator, so the children are unaffected. `old_path` is left as it is, because the task concerns the target path. One edge case does change: a drive root such as "C:\" becomes "C:", which has no backslash. `Substring` then throws on the -1 from `LastIndexOf`, and the rename is rolled back. Before, it would have named "C:" as its own parent. Renaming onto a drive root is not a real folder rename, so failing cleanly is acceptable, and I record this in the comment on the parent derivation.

A test should rename a folder to "C:\Dordetia\B\". It should check that the sequence, svr_object and clnt_object rows all carry "C:\DORDETIA\B", that `directory_id` points at the "C:\DORDETIA" row, and that the rights are copied from it. A second case should rename onto a path whose trimmed sequence entry already exists and confirm that the existing ID is reused instead of a new one being allocated.

@@ -86,6 +86,14 @@
                             // binding its own.
                             cmd.Parameters.Clear();
 
+                            // A trailing separator is dropped from the new path before anything
+                            // is derived from it, so the sequence row, the svr_object row, the
+                            // parent lookup and the name all use the same form as the stored
+                            // clnt_object path. For example, "C:\Dordetia\B\" becomes
+                            // "C:\Dordetia\B", whose parent is "C:\Dordetia" rather than the
+                            // folder itself.
+                            path = path.TrimEnd('\\');
+
                             // Paths are matched on their upper-case form, so lookups ignore case.
                             // For example, "C:\Dordetia\A" is matched as "C:\DORDETIA\A".
                             string path_upper = path.ToUpper();
@@ -155,7 +163,9 @@
                                 // The parent is the text before the last backslash, for example
                                 // "C:\DORDETIA\A\B" gives "C:\DORDETIA\A". A path without any backslash
                                 // makes `LastIndexOf` return -1, so `Substring` throws and the
-                                // catch below ends the method without a commit.
+                                // catch below ends the method without a commit. Since the path was
+                                // trimmed above, a drive root such as "C:\" arrives here as "C:"
+                                // and ends the same way.
                                 cmd.Parameters.Add(new SQLiteParameter("parent_path_upper", path_upper.Substring(0, path_upper.LastIndexOf(System.IO.Path.DirectorySeparatorChar))));
                                 cmd.Parameters.Add(new SQLiteParameter("CREATE_DATE", Utils.DateTimeTextOf(DateTime.Now)));
                                 cmd.Parameters.Add(new SQLiteParameter("MODIFY_DATE", Utils.DateTimeTextOf(DateTime.Now)));
@@ -177,10 +187,11 @@
                                 // 1, del_flg 0, conflict_flg 0 and download_flg 2.
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.Add(new SQLiteParameter("id", newId));
-                                // TrimEnd turns "C:\Dordetia\B\" into "C:\Dordetia\B", so the
-                                // stored path and path_upper carry no trailing separator.
-                                cmd.Parameters.Add(new SQLiteParameter("path", path.TrimEnd('\\')));
-                                cmd.Parameters.Add(new SQLiteParameter("path_upper", path_upper.TrimEnd('\\')));
+                                // path and path_upper were trimmed above, so the stored values
+                                // carry no trailing separator and match the sequence and
+                                // svr_object rows.
+                                cmd.Parameters.Add(new SQLiteParameter("path", path));
+                                cmd.Parameters.Add(new SQLiteParameter("path_upper", path_upper));
                                 cmd.Parameters.Add(new SQLiteParameter("key", key));
                                 cmd.Parameters.Add(new SQLiteParameter("name", Utils.GetFileName(path)));
                                 cmd.Parameters.Add(new SQLiteParameter("folder_flg", folder_flg));
